When a list of several containers is checked, every broken-rule message names only the field. Two containers that both lack ctr_cuser produce the same sentence twice, so whoever reads the messages cannot tell which container to correct.

When more than one container is checked, each required-field message should begin by saying which container it concerns: its code and its place in the list, or its place alone if the code is blank. Messages for a single container, and for a Validate method called directly, must keep their present wording. What passes or fails, and the column each rule is recorded under, must not change.

CheckRulesHook walks the list, sets CurrentEntity, casts to ContainrEntity and runs the Validate methods on the values it reads. Each failing check builds its message from RequiredFieldMessagePrefix, a display name and RequiredFieldMessageSuffix, then records it under the column name. Nothing in that text depends on which entity is being checked.

That is fine for one container and poor for several. The verdict covers the whole list, because the count is read only after every entity is checked, so one bad row fails everything. The person who has to repair the row is then given a sentence that fits any row.

Take a list of two, where the first has code "C-100" and an empty ctr_cuser, and the second has a null code with the rest filled in. Today the first yields the prefix, "ctr_cuser" and the suffix, and the second yields the prefix, "ctr_code" and the suffix. Neither mentions C-100 or a position. With the new lines the first begins "Container C-100 (item 1): " and the second begins "Container (item 2): ", each followed by exactly the old sentence.

CurrentEntity is set for each entity, and the base class probably uses it to tie a rule to its entity for an error provider. That may help a bound grid, but it does nothing for someone reading the text by itself, or for code that takes the string a Validate method returns. I therefore want the identification in the message and leave the CurrentEntity assignment as it is.

The obvious route would be an extra parameter on each Validate method. Those methods are public, though, and other code may call them with a single value, so I keep their signatures. A private field holding the current label does the job: the loop fills it, the message builder reads it, and it is empty otherwise. The class already works this way, since EntityPropertyDisplayName is also a member that is overwritten before each message.

The four checks each assemble their message separately. Adding the label in four places would invite one of them to drift, so I move the assembly into AddRequiredFieldRule, which sets EntityPropertyDisplayName, builds the text, records the rule and returns the message. Each Validate method keeps its own emptiness test and its null result for a passing value. The display names are passed in unchanged, including the spaced "Is Active" beside the column name "IsActive".

The label goes at the front and not at the end. I do not know what RequiredFieldMessageSuffix holds. It may end in punctuation or a line break, and a label after that would read badly. In front, the old sentence stays whole, and several messages shown together can be scanned by container.

The label always carries the position, even when there is a code. Nothing in this loop prevents two entries from having the same code, and two rows labelled only "Container C-100" would bring the ambiguity straight back. The position counts from one, since it is meant for a person. If a screen sorts its rows differently from the list, the code is still there to go by.

A blank code needs care because a missing ctr_code is one of the very failures being reported. DescribeContainer treats null as empty and trims the rest, so null, an empty string and a run of spaces all give the position-only form. Trimming also keeps a padded code from leaving a gap before the bracket. It affects only the label: Validatectr_code still receives the untouched value, so the decision about what counts as empty does not move.

With a single container there is nothing to confuse it with, so the label is used only when the list's Count is above one. That keeps the wording for the case of checking one record, which is probably the commonest. The business object builds its rules with new ContainrRules(this) and hands them out through its Rules property; both keep working, because the constructor's signature and the class name stay as they are.

The field must not outlive its entity. It is cleared at the top of each pass and again after the loop, so a Validate method called later on the same rules object returns the plain sentence. If an entity is not a ContainrEntity, current is null and reading ctr_code throws NullReferenceException, as it does now. With several entities the throw now comes while the label is being built, and because the label was cleared first, the previous container's name is not left behind.

I considered wrapping the loop in try and finally as well. The clearing at the top already covers the wrong-type failure that the comment in the loop describes, and a wrapper would reindent the loop for little more. An exception thrown from inside a check or an overridden extended hook could still leave a label set until the next list is checked. I accept that, since it would affect only the wording of a message and never the verdict.

DescribeContainer is protected and virtual so that a derived rules class can word the label differently, for instance in another language. AddRequiredFieldRule is protected for a similar reason: a derived class that adds a required field in the extended hook can get the same labelled message without copying the assembly. Neither asks anything of code that exists today.

A test should pin a few things down. A two-entry list with the failures above should give the two labelled messages under the same column names as before, and the list should still fail. Two entries sharing a code should give different texts. A one-entry list should give the bare prefix, name and suffix, and so should Validatectr_cuser called directly after a longer list has been checked. A list with every field filled in should still pass.

@@ -3,6 +3,8 @@
  * CurrentEntity, runs the four Validate methods on ctr_code, ctr_create, ctr_cuser and IsActive,
  * and then runs the extended hook, which is empty here. Each failing check records a broken rule
  * under the column name, and the list passes when ErrorProviderBrokenRuleCount is zero.
+ * When the list holds more than one entity, each required-field message opens with the code and
+ * the position of the container it concerns.
  */
 using System;
 using MiraLix.MM.Main;
@@ -15,6 +17,10 @@
 {
     public class ContainrRules : Synergy.WebData.Business.ABusinessRule
     {
+        // Opens every required-field message while a list of several containers is checked. It is
+        // empty otherwise, so a Validate method called on its own returns the plain message.
+        private string entityLabel = String.Empty;
+
         public ContainrRules(ImmBusinessRuleHost hostObject)
             : base(hostObject)
         {
@@ -26,8 +32,16 @@
        
         public override bool CheckRulesHook<EntityType>(mmBindingList<EntityType> entityList)
         {
+            // A single container needs no label: there is nothing to confuse it with.
+            bool labelEntities = entityList.Count > 1;
+            int position = 0;
+
             foreach (EntityType entity in entityList)
             {
+                position++;
+
+                // Cleared first, so a failure below cannot leave the previous container's label.
+                entityLabel = String.Empty;
                 CurrentEntity = entity as mmBusinessEntity;
 
                 // Entities must be ContainrEntity instances: for any other type, current is null
@@ -35,12 +49,19 @@
                 ContainrEntity current = entity as ContainrEntity;
             
             
+                if (labelEntities)
+                {
+                    entityLabel = DescribeContainer(current.ctr_code, position);
+                }
+
                 Validatectr_code(current.ctr_code);
                 Validatectr_create(current.ctr_create);
                 Validatectr_cuser(current.ctr_cuser);
                 ValidateIsActive(current.IsActive);
                 CheckExtendedRulesHook(entity);
             }
+
+            entityLabel = String.Empty;
 
             // The count is read only after every entity is checked, so one failing field on any
             // entity makes the whole list fail.
@@ -61,12 +82,7 @@
 
             if (MiraLix.MM.Main.mmType.IsEmpty(isActive))
             {
-                // EntityPropertyDisplayName is a member rather than a local, so each failing check
-                // overwrites it before building its message.
-                EntityPropertyDisplayName = "Is Active";
-
-                BrokenRuleMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("IsActive",BrokenRuleMessage);
+                BrokenRuleMessage = AddRequiredFieldRule("IsActive", "Is Active");
             }
 
           
@@ -82,12 +98,7 @@
 
             if (MiraLix.MM.Main.mmType.IsEmpty(ctr_code))
             {
-                EntityPropertyDisplayName = "ctr_code";
-
-                // For example, for ctr_code the message is RequiredFieldMessagePrefix + "ctr_code"
-                // + RequiredFieldMessageSuffix; only IsActive uses a spaced display label.
-                BrokenRuleMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("ctr_code",BrokenRuleMessage);
+                BrokenRuleMessage = AddRequiredFieldRule("ctr_code", "ctr_code");
             }
 
           
@@ -101,10 +112,7 @@
 
             if (MiraLix.MM.Main.mmType.IsEmpty(ctr_create))
             {
-                EntityPropertyDisplayName = "ctr_create";
-
-                BrokenRuleMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("ctr_create",BrokenRuleMessage);
+                BrokenRuleMessage = AddRequiredFieldRule("ctr_create", "ctr_create");
             }
 
           
@@ -118,10 +126,7 @@
 
             if (MiraLix.MM.Main.mmType.IsEmpty(ctr_cuser))
             {
-                EntityPropertyDisplayName = "ctr_cuser";
-
-                BrokenRuleMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("ctr_cuser",BrokenRuleMessage);
+                BrokenRuleMessage = AddRequiredFieldRule("ctr_cuser", "ctr_cuser");
             }
 
           
@@ -137,6 +142,38 @@
         /// </summary>
         public override void CheckExtendedRulesHook<EntityType>(EntityType currentEntity) {}
 
+        /// <summary>
+        /// Records a required-field broken rule under the column name and returns its message.
+        /// </summary>
+        protected string AddRequiredFieldRule(string columnName, string displayName)
+        {
+            // EntityPropertyDisplayName is a member rather than a local, so each failing check
+            // overwrites it before building its message.
+            EntityPropertyDisplayName = displayName;
+
+            // The label goes in front, so the sentence after it reads the same with or without it.
+            string message = entityLabel + RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+            AddErrorProviderBrokenRule(columnName, message);
+
+            return message;
+        }
+
+        /// <summary>
+        /// Builds the text that tells one container of a list from the others. The position counts
+        /// from one and is always given, because two entries may carry the same code.
+        /// </summary>
+        protected virtual string DescribeContainer(string ctr_code, int position)
+        {
+            string code = ctr_code == null ? String.Empty : ctr_code.Trim();
+
+            if (code.Length == 0)
+            {
+                return "Container (item " + position + "): ";
+            }
+
+            return "Container " + code + " (item " + position + "): ";
+        }
+
 
     }
 
